Saved data is fragile. A single unusable entry in the progress file, such as a level number past the end of the pack or a non-numeric attribute, silently stops every later entry from loading. Saves go straight over the only copy, so an interrupted write can lose the whole progress record or leave a level file half-written. A level file that is missing or unreadable makes the level fail to load with no way back. Progress and level files should survive bad entries and interrupted writes, and a broken level should come back in its original form instead of failing.

Today `LoadLevelProgress` rebuilds the rows and then walks `levelData.xml` inside one try block whose catch swallows everything. Each `lvl` element goes straight into `LevelProgress[Int32.Parse(reader["pack"])][Int32.Parse(reader["data"])]`. A missing attribute, text that is not a number or an index outside a row throws. The throw leaves the loop, and the bare catch hides it. Every entry after the bad one is then dropped without any sign.

Take a record that holds `<lvl pack="0" data="25"/>` followed by `<lvl pack="0" data="3"/>`. The Green row has 21 entries, 0 to 20. The first element throws IndexOutOfRangeException and level 3 is never marked. The player sees level 3 as uncleared. The next `ClearLevel` then calls `SaveLevelProgress`, which writes only the true cells, so the loss becomes permanent. With the new reader, each entry is checked on its own. The values are parsed with `Int32.TryParse` and both indices are range-checked against `LevelProgress` before the cell is set. The entry for 25 is skipped and level 3 is marked as before.

The second weakness is on the writing side. `SaveLevelProgress` and `SaveLevelData` both open an `XmlWriter` directly on the real path. `SetUpLevelFiles` and `ResetLevelData` both open a `StreamWriter` directly on the level file. If the app is killed in the middle of one of these, the only copy is truncated. For a level file it is worse. `SetUpLevelFiles` skips any file that already exists, so a half-written copy from Resources is never repaired. `LoadLevelData` then throws on it every time the level is opened.

I want every write to go to a temporary file next to the target, with a `.tmp` suffix, and be moved into place only after the writer has been disposed. A small private helper does the move. It deletes the existing file and then calls `File.Move`, because `File.Move` refuses to overwrite. A `keepBackup` switch copies the old file to a `.bak` sibling first. I do not use `File.Replace`. It is not dependable on every platform the Mono runtime targets, while Copy, Delete and Move are.

There is still a short gap between the delete and the move. A crash exactly there leaves the target missing, and that gap is the reason for the backup and for the fallback on the reading side.

The progress record keeps a backup; level files do not. A level already has a pristine source in Resources, and `ResetLevelData` is documented as discarding saved edits. A `.bak` that kept edited content around would undercut that. The progress record has no other source, so the previous save is kept as `levelData.xml.bak`.

Reading the progress moves into a private helper that marks what it can from a given path. It returns false if the file is missing or cannot be read to the end. `LoadLevelProgress` calls it on the main file and, only on failure, on the backup. I do not rebuild the rows between the two reads; I let the two results merge. This is safe because progress only grows between saves. `ClearLevel` and `UnlockAllLevelProgress` only set cells to true, and the one path that sets them false is `DeleteLevelProgress`. So the union of a damaged file's readable prefix and the older backup never marks a level the player has not cleared.

The one catch is `DeleteLevelProgress` itself. It saves an all-false record, and that save copies the old record into the backup. If the main file were later damaged, the backup would bring back everything the player chose to delete. So `DeleteLevelProgress` also deletes the backup after saving, and its comment now says so. `File.Delete` does not throw for a missing file, so no existence check is needed.

First-run behaviour stays the same. With no main file and no backup, both reads return false and every row stays false, as the swallowed FileNotFoundException gives today. I keep a catch-all in the reader to match the old promise that loading progress never throws. It returns false instead of doing nothing.

For level files, `LoadLevelData` becomes a thin wrapper around a private `ParseLevelData` that holds the old parsing body unchanged, apart from taking the path. The wrapper tries the parse. If the parse throws for any reason, the wrapper calls `ResetLevelData` for the current pack and level and parses again. Such reasons include a missing file, malformed XML, a bad number or cell name, or a `stripElement` before any `strip`, which hits the null `nextList`. The old body already assigns `rings` and `strips` only after the reader loop finishes, so a failed first attempt leaves the caller's arrays untouched. If the restored copy also fails, the exception reaches the caller. That means the Resources asset itself is broken, which is a real bug and should not be hidden.

Say the file for Green level 4 is truncated mid-element. Today `LoadLevelData` throws an XmlException into the game scene. Under the new lines the first parse throws and the file is rewritten from `level/Green/lvl4`. The second parse returns that level's original rings and strips. Any saved edits to that one level are lost, which is the cost of keeping it playable.

To cut down the repeated path concatenation, I add a `LevelFilePath(subfolder, lvl)` helper and a `ProgressPath` property. `LevelFilePath` builds exactly the string the old code built, because `CurrentPack.ToString()` is what the old string concatenation produced. Copying a level from Resources becomes one helper that both `SetUpLevelFiles` and `ResetLevelData` call, and both therefore write through the temporary file. The comment that existing files are kept in `SetUpLevelFiles` is still true. The `ResetLevelData` doc comment is also still true.

Callers see the same public surface. `LoadLevelData(ref strips, ref Rings)` from the game, `SaveLevelData` from the end screen, `ResetAllLevelData` and `DeleteLevelProgress` from settings, and `ClearLevel`, `LoadLevelProgress` and `LevelProgress` indexing all keep their signatures. The on-disk formats of `levelData.xml` and the level files are unchanged; only the two sibling files, `.tmp` and `.bak`, are new.

Tests should pin down the following. A progress file with an out-of-range entry before a valid one still marks the valid level. A progress file cut off mid-document falls back to the backup and keeps its readable prefix. After `DeleteLevelProgress` no backup remains and every cell is false. A corrupted level file loads as the Resources copy and is left repaired on disk. The existing checks that `ClearLevel(0)` persists and that an untouched level such as `LevelProgress[0][2]` stays false must keep passing.

@@ -71,37 +71,64 @@
 	public static void LoadLevelProgress() {
 		//set
 		int i=0;
-		// Rows are rebuilt empty on every load, so only the levels listed in the file end up
-		// marked.
+		// Rows are rebuilt empty on every load, so only the levels listed in the file, or in its
+		// backup when the file is damaged, end up marked.
 		LevelProgress = new bool[Enum.GetValues(typeof(LevelPack)).Length][];
 		foreach(LevelPack lp in Enum.GetValues(typeof(LevelPack))) {
 			LevelProgress[i] = new bool[NumLevelsInPack(lp) + 1];
 			i++;
 		}
 
+		// If the file cannot be read to the end, whatever was read is kept and the backup of the
+		// previous save is merged in. Progress only grows between saves, and DeleteLevelProgress
+		// discards the backup, so the merge never brings back a level that was cleared away.
+		if(!ReadLevelProgress(ProgressPath)) {
+			ReadLevelProgress(ProgressPath+".bak");
+		}
+
+	}
+
+	private static string ProgressPath {
+		get { return Application.persistentDataPath+"/levelData.xml"; }
+	}
+
+	// Marks every usable lvl entry of the given file as cleared. Returns false if the file is
+	// missing or could not be read to the end.
+	private static bool ReadLevelProgress(string path) {
+		if(!File.Exists(path))
+			return false;
 		try {
-			using (XmlReader reader = XmlReader.Create (Application.persistentDataPath+"/levelData.xml")) {
+			using (XmlReader reader = XmlReader.Create (path)) {
 				while (reader.Read ()) {
 					if(reader.IsStartElement()){
 						switch (reader.Name) {
 						case "lvl":
 							// Marks the level named by its pack and level attributes as cleared.
-							LevelProgress[Int32.Parse(reader["pack"])][Int32.Parse(reader["data"])] = true;
+							// Entries with missing, unparsable or out of range attributes are
+							// skipped so they cannot stop the rest of the file from loading.
+							int pack, lvl;
+							if(Int32.TryParse(reader["pack"], out pack) && Int32.TryParse(reader["data"], out lvl)
+							   && pack >= 0 && pack < LevelProgress.Length
+							   && lvl >= 0 && lvl < LevelProgress[pack].Length) {
+								LevelProgress[pack][lvl] = true;
+							}
 							break;
 						}
 					}
 				}
 			}
+			return true;
 		}
 		catch {
-
-		}
-
+			return false;
+		}
 	}
 	
 	public static void SaveLevelProgress() {
       
-		using (XmlWriter writer = XmlWriter.Create (Application.persistentDataPath+"/levelData.xml")) {
+		// Written to a temporary file first and swapped in once complete, so an interrupted save
+		// leaves the previous record in place. The previous record is kept as a backup.
+		using (XmlWriter writer = XmlWriter.Create (ProgressPath+".tmp")) {
 			writer.WriteStartDocument();
 			
 			/*Write data*/
@@ -124,11 +151,12 @@
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
 		}
+		ReplaceFile(ProgressPath+".tmp", ProgressPath, true);
 	}
 
 	public static void DeleteLevelProgress() {
 		// First restores every level file from Resources, then rebuilds the progress arrays,
-		// clears them and writes the empty record.
+		// clears them, writes the empty record and drops the backup of the old one.
 		ResetAllLevelData();
 		LoadLevelProgress();
 		for (int i =0; i<LevelProgress.Length; i++) {
@@ -137,6 +165,9 @@
 			}
 		}
 		SaveLevelProgress();
+		// The backup now holds the record from before the reset, so a damaged levelData.xml
+		// would bring the old progress back unless it is removed as well.
+		File.Delete(ProgressPath+".bak");
 	}
 
 	public static void UnlockAllLevelProgress() {
@@ -173,19 +204,44 @@
 
 		for(int i=0; i<numLevels+1; i++) {
 			// Files that already exist are kept, so edits saved to a level survive later setups.
-			if(!File.Exists(Application.persistentDataPath+"/level/"+subfolder+"/lvl" + i+".xml")) {
-				TextAsset t = (TextAsset) Resources.Load("level/"+subfolder+"/lvl"+i);
-				using(StreamWriter stream = File.CreateText(Application.persistentDataPath+"/level/"+subfolder+"/lvl"+i+".xml")) {
-					stream.WriteLine(t.text);
-				}
-			}
-		}
+			if(!File.Exists(LevelFilePath(subfolder, i))) {
+				CopyLevelFromResources(subfolder, i);
+			}
+		}
+	}
+
+	private static string LevelFilePath(string subfolder, int lvl) {
+		return Application.persistentDataPath+"/level/"+subfolder+"/lvl"+lvl+".xml";
+	}
+
+	// Writes the Resources copy of a level over its file. The text goes to a temporary file
+	// first, so an interrupted copy never leaves a half-written level behind.
+	private static void CopyLevelFromResources(string subfolder, int lvl) {
+		TextAsset t = (TextAsset) Resources.Load("level/"+subfolder+"/lvl"+lvl);
+		string path = LevelFilePath(subfolder, lvl);
+		using(StreamWriter stream = File.CreateText(path+".tmp")) {
+			stream.WriteLine(t.text);
+		}
+		ReplaceFile(path+".tmp", path, false);
+	}
+
+	// Moves a completely written temporary file into place. With keepBackup the file it
+	// replaces is first copied next to it with a .bak extension.
+	private static void ReplaceFile(string tmpPath, string path, bool keepBackup) {
+		if(File.Exists(path)) {
+			if(keepBackup)
+				File.Copy(path, path+".bak", true);
+			File.Delete(path);
+		}
+		File.Move(tmpPath, path);
 	}
 
 	public static void SaveLevelData(ref List<StripElement>[] strips,ref Ring[] rings) {
 		// Writes to the file of the current pack and level. Cells are stored by enum name and
-		// layer as a bool, which is the form LoadLevelData parses back.
-		using (XmlWriter writer = XmlWriter.Create (Application.persistentDataPath+"/level/"+CurrentPack+"/lvl" + currentLevel + ".xml")) {
+		// layer as a bool, which is the form LoadLevelData parses back. The document is built
+		// in a temporary file and swapped in once complete.
+		string path = LevelFilePath(CurrentPack.ToString(), currentLevel);
+		using (XmlWriter writer = XmlWriter.Create (path+".tmp")) {
 			writer.WriteStartDocument();
 			
 			/*Write data*/
@@ -229,13 +285,29 @@
 			writer.WriteEndDocument();
 
 		}
+		ReplaceFile(path+".tmp", path, false);
 	}
 	
 	public static void LoadLevelData(ref List<StripElement>[] strips,ref Ring[] rings) {
+		// A level file that is missing or cannot be parsed is restored from Resources and read
+		// again. Saved edits to that level are lost, but the level stays playable. If the
+		// restored copy fails as well, the error is passed on.
+		string path = LevelFilePath(CurrentPack.ToString(), currentLevel);
+		try {
+			ParseLevelData(path, ref strips, ref rings);
+		}
+		catch (Exception) {
+			ResetLevelData(CurrentPack.ToString(), currentLevel);
+			ParseLevelData(path, ref strips, ref rings);
+		}
+	}
+
+	// Reads one level file. strips and rings are only assigned once the whole file has been read.
+	private static void ParseLevelData(string path, ref List<StripElement>[] strips,ref Ring[] rings) {
 		List<Ring> ringList = new List<Ring>();
 		List<List<StripElement>> strip = new List<List<StripElement>>();
 		List<StripElement> nextList = null;
-		using (XmlReader reader = XmlReader.Create (Application.persistentDataPath+"/level/"+CurrentPack+"/lvl" + currentLevel + ".xml")) {
+		using (XmlReader reader = XmlReader.Create (path)) {
 			while (reader.Read ()) {
 				if(reader.IsStartElement()){
 					switch (reader.Name) {
@@ -279,10 +351,7 @@
 	/// Overwrites the level file from Resources unconditionally, discarding saved edits.
 	/// </summary>
 	public static void ResetLevelData(string subfolder, int numLevel) {
-		TextAsset t = (TextAsset) Resources.Load("level/"+subfolder+"/lvl"+numLevel);
-		using(StreamWriter stream = File.CreateText(Application.persistentDataPath+"/level/"+subfolder+"/lvl"+numLevel+".xml")) {
-			stream.WriteLine(t.text);
-		}
+		CopyLevelFromResources(subfolder, numLevel);
 	}
 
 	public static void ResetAllLevelData() {
